The filter editor's title bar only ever says that a filter is new or is being edited. It does not say which filter, and it gives no sign that the criteria have been changed but not yet applied, so it is easy to lose track of whether the study list reflects what is in the dialog.

Please have the title include the filter's name, following it as the user types, and carry an asterisk at the front while criteria edits are waiting to be applied. Applying clears the asterisk. An empty name shows just the existing wording. The wording itself and saving behaviour stay as they are.

The constructor sets the window title once, to the "NewFilter" string or the "EditFilter" string depending on `m_bNewFilter`. The later handlers I have to touch all change something a user would want reflected there, yet none of them sets `Text`. The title is therefore the same for every existing filter, whatever its name and whatever has been done to it.

The information is already in the form. `m_FilterStatus` goes from `AllChangesApplied` to `SomeChangesApplied` when an edit comes in, and `ApplyUpToDateFilter` moves both partial states to `AllChangesApplied`. `getUpToDateFilterIsApplied` turns that into a yes or no, and the form that opens this editor already relies on it after the dialog closes. I want the asterisk to be driven by that same getter, so the title and the answer the caller receives cannot disagree.

A separate dirty flag is the obvious alternative, and I reject it. It would need setting and clearing at the same moments as `m_FilterStatus`, and one forgotten place would make the two drift apart. A single method that rebuilds the whole title from current state is simpler: whoever changes the status or the name calls it, and no caller needs to know what the title showed before.

The name comes from the text box, not from the filter. A renamed filter keeps its old name until it is saved, with the new one held in `m_NewFilterName`, so reading `getName()` would show a stale name while the user types. I apply `TrimEnd`, as the text handler does, so trailing blanks count for nothing in either place. If nothing remains, the separator is left out too and only the localized wording is shown.

Order matters in the constructor. Assigning `m_FilterNameEdit.Text` raises `TextChanged`, and that handler is going to rebuild the title, so the localized wording has to be known by then. At present it is only looked up further down, inside the two branches. I move the lookup and the `m_bNewFilter` assignment ahead of the text box assignment. I also call the rebuild explicitly right afterwards, because a filter with an empty name leaves the box unchanged and raises no event, and the title would otherwise not be set on opening.

Take an existing filter named "Chest CT" and suppose the localized wording is "Edit Filter". Today the title reads "Edit Filter" from opening to closing. With the change it opens as "Edit Filter - Chest CT". After a criteria edit the status is `NoChangesApplied`, the getter returns false, and the title becomes "* Edit Filter - Chest CT". Apply sets `AllChangesApplied` and the asterisk goes; another edit gives `SomeChangesApplied` and brings it back.

For a second case, the user types a 55-character name without trailing blanks. The handler warns and cuts the box to 50 characters, which re-enters the handler. The inner call rebuilds the title with the 50-character name and the outer call builds the same title again, so it ends up right. A name that long is also why the asterisk goes in front: a narrow window cuts its title off on the right, and a mark at the end would be the first thing to disappear.

The asterisk means unapplied criteria and nothing more. Renaming the filter does not touch `m_FilterStatus`, so a pure rename shows up as the new name in the title without a mark. I think that is correct, since Apply does not commit the pending name, and counting it would leave an asterisk that Apply could not clear. In the same way, pressing Apply with no edits leaves the status at `NotChanged` and the title unmarked.

In `ApplyUpToDateFilter` the title is rebuilt right after the status assignment and before the controller's `ApplyFilter` is looked up. If that call fails, the title still matches the status, which has already moved by then. The panes probably report their edits through `OnFilterModified`; if one does so while it is being built, the dialog would open with an asterisk, but the getter would already be returning false in that situation. The constructor has the wording in place before any pane exists, so such an early call is safe.

The constructor signature, both getters and the resource keys stay as they are, so existing callers get what they get today apart from the title text. No new resource string is needed, because the separator and the asterisk are punctuation. A test should pin down the title on opening for a new and an existing filter, for an empty name, after a name change, after `OnFilterModified`, after Apply, and after a further edit. It should also check that the asterisk is present exactly when `getUpToDateFilterIsApplied` returns false.

@@ -65,6 +65,14 @@
         /// name, which can be empty.
         /// </summary>
         private String m_NewFilterName;
+        /// <summary>
+        /// Localized wording of the title, to which UpdateTitle adds the filter name and the mark
+        /// for unapplied edits.
+        /// </summary>
+        private String m_BaseTitle;
+
+        private const String TitleNameSeparator = " - ";
+        private const String TitleUnappliedMark = "* ";
 
         /// <summary>
         /// A one-element array serves both as the shared slot for the lazily bound resource manager
@@ -106,15 +114,21 @@
 
             m_oController = controller;
             m_Filter = filter;
-            // Setting Text raises TextChanged, so m_Filter has to be assigned first; with an
-            // unchanged name the handler leaves m_NewFilterName null.
-            m_FilterNameEdit.Text = filter.getName();
-
             m_bNewFilter = bNew;
             if (m_bNewFilter == true)
+                m_BaseTitle = getStringResource("NewFilter");
+            else
+                m_BaseTitle = getStringResource("EditFilter");
+
+            // Setting Text raises TextChanged, so m_Filter and m_BaseTitle have to be assigned
+            // first; with an unchanged name the handler leaves m_NewFilterName null.
+            m_FilterNameEdit.Text = filter.getName();
+            // An empty name raises no TextChanged, so the title is also built here.
+            UpdateTitle();
+
+            if (m_bNewFilter == true)
             {
                 m_ResetBtn.Visible = false;
-                Text = getStringResource("NewFilter");
             }
             else
             {
@@ -125,7 +139,6 @@
                     m_DefaultCB.Checked = true;
                     m_DefaultCB.Enabled = false;
                 }
-                Text = getStringResource("EditFilter");
             }
 			
             m_SaveBtn.Enabled = true;
@@ -355,6 +368,28 @@
                     m_FilterStatus = FilterStatus.SomeChangesApplied;
                     break;
             }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the localized wording, the name in the text box and the
+        /// apply state. Has to be called after every change to the name or to m_FilterStatus.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            String title = m_BaseTitle;
+
+            // The text box is used instead of the filter, which keeps its old name until Save.
+            String name = m_FilterNameEdit.Text.TrimEnd();
+            if (name.Length > 0)
+                title = title + TitleNameSeparator + name;
+
+            // The mark goes in front because a long title is cut off on the right.
+            if (getUpToDateFilterIsApplied() == false)
+                title = TitleUnappliedMark + title;
+
+            Text = title;
         }
 
         /// <summary>
@@ -597,6 +632,8 @@
                 (m_FilterStatus == FilterStatus.SomeChangesApplied))
                 m_FilterStatus = FilterStatus.AllChangesApplied;
 
+            UpdateTitle();
+
             MethodInfo mi = m_oController.GetType().GetMethod("ApplyFilter");
             if (mi != null)
                 mi.Invoke(m_oController, new Object[] {m_Filter, new java.lang.Boolean(false)});
@@ -640,6 +677,8 @@
                 // Typing the original name back clears any pending rename.
                 m_NewFilterName = null;
             }
+
+            UpdateTitle();
         }
 
         private void m_DefaultCB_CheckedChanged(object sender, System.EventArgs e)
